Saving a schedule can leave a half-made record behind. CreateSchedule writes the base schedule row first. Only afterwards does it find out that the type is unknown, or read the expanded weekly, daily or flexi panel. If the type is unknown or the reading throws, the method returns false, yet the base row stays in the database with no detail rows, under an id the user was told was not saved. An unknown type or a panel that cannot be read should leave nothing written. Results, logging and the rows of a successful save stay as they are.

CreateSchedule treats the base row as step one and everything else as step two. Once clsSQL.Schedule_Create succeeds, it switches on the type, and inside the weekly, daily and flexi branches it decides whether the expanded panel was used, reads that panel if so, and writes the detail rows. The trouble is that two of the things done after the first write are not writes at all. One is recognising the type, the other is reading the panel. Both can end the save, and both do so when the base row already exists.

The unknown type is the plainest case. The default branch returns false, and its own comment admits that the base schedule row was already written above. So the method says "not saved" while a schedule with that id and name sits in the table, without any detail record for its type. Nothing in that branch takes the row back.

The panel case has the same shape. In the weekly branch ReadExpandWeekly runs after the base row and before the two Function calls, and the daily and flexi branches place ReadExpandDaily and ReadExpandFlexi in the same position. These calls turn what the user entered into window fields, which is just the kind of work where a value that does not convert can throw. The method's contract is to log an exception and return false, so the user again gets a failure with a base row left over.

This matters because of what false means to the caller. The window assigns the result of CreateSchedule to isSaved, so false is taken as "this schedule does not exist yet". A user who corrects the panel and saves again under the same id probably meets a row that is already there, and either way the schedule list gains an entry with nothing behind it.

Take a weekly save with scheduleId "105", type 0 and the expanded panel in use, where ReadExpandWeekly throws. Today Schedule_Create writes row 105, the reader throws, and the method returns false with row 105 left without weekday or detail rows. With the new order the reader runs first, throws before any write, and the method still logs and returns false, but 105 remains free.

Take also scheduleId "300" with type 4. Today the base row for 300 is written and the switch falls to default, which returns false. With the new order the type is turned down before Schedule_Create is reached. The answer is still false, and there is no row 300.

The cause is order, so I fix the order. A private method, PrepareScheduleDetails, does what can be done before writing: it accepts types 0, 1, 2 and 3, runs the matching reader when isCallScheWeekly, isCallScheDaily or isCallScheFlexi is set, and returns false for any other type. CreateSchedule calls it just before the base row and returns false if it does. The reading calls in the three branches go away, because running them twice would be wasteful and would put a chance of failure back after the first write.

The alternative is to keep the order and remove the base row when a later step fails. That needs a delete call this method does not use today, and the delete could itself fail, leaving the same leftover with a more complicated story. It would also have to run from the exception path, where it is unclear how far the save got. Not writing the row at all is simpler and has no such gap.

I also consider testing the type as a number range before the write and leaving the readers where they are. That would cure only the unknown type and would put the list of types in a bare comparison. A switch with one branch per type keeps the type and its reader side by side, and it gives pay class, which has no panel, an explicit branch instead of letting it slip through.

The helper does not catch anything. An exception from a reader passes up to CreateSchedule, whose contract already covers logging and the false result, so a failed reading is reported as it is now. The readers stay plain statement calls with the same scheduleId argument. Any result they might hand back is ignored today, and giving it a meaning would be a separate change.

The successful paths need care, since the fields are shared. The description is still settled first, then the panel is read, then the base row is written, then the details. The weekly branch still sets isCompressedSchedule to false after the reader has run and before the weekday rows, and the flexi branch does the same. The detail calls get the same fields as before. When the panel was not used, no reader runs, and the default detail record is written exactly as now.

One assumption has to be checked in the readers themselves: that none of them looks up the base row it is given the id of, changes sDesc, or clears the flag that says its panel was used. They probably only copy panel values into fields, with the id used to label rows. If one did depend on the row existing, it would need adjusting before this order is safe.

There are limits I leave alone on purpose. If Schedule_Create succeeds and a detail write then fails, the base row still remains, because that failure can only be known after the first write. Expanded weekly and daily saves also keep returning true once the base row exists, whatever the later detail and extra-schedule calls return. Changing either would alter results that callers get today, and neither is about work done too late.

The comments have to follow the code. The file header describes the readers as part of building the detail rows, the branch comments speak of the reader running right there, and the default branch says the base row was already written. All of these become false, so each is reworded. The default branch itself stays, returning false, so that the switch remains complete if a type is ever accepted by the helper without getting a write branch.

A test should pin down what is written as well as what is returned. For type 4 it should see false and no call that creates a schedule row. For each of types 0, 1 and 2 with the expanded panel in use and a reader that throws, it should see false, a logged error and no base row. For the same types with a reader that succeeds, it should see the reader run once, before the base row, and the detail rows carry the values that were read. Type 3 and the unexpanded types should show no reader call and the same default record as today.

@@ -1,10 +1,11 @@
 /*
  * Saves a new schedule or roster chosen in this window by writing a base record first and then the
- * detail rows for its type. CreateSchedule picks a description into the shared sDesc field,
- * creates the schedule row, then writes either a default detail record or, when the expanded panel
- * was used, expanded rows built from window fields after the matching ReadExpand call. Weekly and
- * daily schedules can also create further schedules under the next free numeric ids. CreateRoster
- * follows the same plain-or-expanded split for rosters and their calendars. Both methods log any
+ * detail rows for its type. CreateSchedule picks a description into the shared sDesc field, lets
+ * PrepareScheduleDetails check the type and run the matching ReadExpand call, and only then creates
+ * the schedule row. After that it writes either a default detail record or, when the expanded panel
+ * was used, expanded rows built from the window fields. Weekly and daily schedules can also create
+ * further schedules under the next free numeric ids. CreateRoster follows the same
+ * plain-or-expanded split for rosters and their calendars. CreateSchedule and CreateRoster log any
  * exception and return false.
  */
 using System;
@@ -18,9 +19,50 @@
     public partial class winNewSchedule : DevExpress.Xpf.Core.DXWindow
     {
         /// <summary>
+        /// Does the steps of a schedule save that can fail without having written anything. It
+        /// returns false for an unknown type. For a weekly, daily or flexi schedule whose expanded
+        /// panel was used, it reads that panel into the window fields. An exception from the
+        /// reading is not caught here and passes to the caller.
+        /// </summary>
+        private bool PrepareScheduleDetails(string scheduleId, int scheduleType)
+        {
+            switch (scheduleType)
+            {
+                case 0:
+                    // Without the expanded weekly panel there is nothing to read, because only a
+                    // default weekly detail record is written later.
+                    if (isCallScheWeekly)
+                        ReadExpandWeekly(scheduleId);
+                    return true;
+
+                case 1:
+                    // The same split applies to the daily panel.
+                    if (isCallScheDaily)
+                        ReadExpandDaily(scheduleId);
+                    return true;
+
+                case 2:
+                    // The same split applies to the flexi panel.
+                    if (isCallScheFlexi)
+                        ReadExpandFlexi(scheduleId);
+                    return true;
+
+                case 3:
+                    // The pay-class type has no expanded form, so it is only accepted here.
+                    return true;
+
+                default:
+                    // CreateSchedule has no detail record to write for any other type, so the
+                    // save must stop before the base row.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false if the base schedule row cannot be created, the type is unknown, or an
-        /// exception occurs. For expanded weekly and daily schedules it returns true once the base
-        /// row exists, whatever the later detail and extra-schedule calls return.
+        /// exception occurs. Nothing is written when the type is unknown or when reading the
+        /// expanded panel throws. For expanded weekly and daily schedules it returns true once the
+        /// base row exists, whatever the later detail and extra-schedule calls return.
         /// </summary>
         private bool CreateSchedule(string scheduleId, string scheduleName, int scheduleType)
         {
@@ -43,6 +85,12 @@
                     sDesc = (flexiDesc != "" && flexiDesc != mainDesc) ? flexiDesc : mainDesc;
                 }
 
+                // The type check and the panel reading come before the first write. For example, if
+                // the weekly panel of schedule "105" cannot be read, no row 105 is left behind
+                // without its detail rows.
+                if (!PrepareScheduleDetails(scheduleId, scheduleType))
+                    return false;
+
                 // The base row is written before any detail rows, so a failure here skips all of
                 // them and the method falls through to return false.
                 if (clsSQL.Schedule_Create(scheduleId, scheduleName, sDesc, scheduleType))
@@ -55,10 +103,10 @@
                             if (!isCallScheWeekly)
                                 return clsSQL.Schedule_Weekly_Create(scheduleId);
 
-                            // This runs before the two Function calls below, so those calls see
-                            // whatever it sets in dtWeeklyWeekdays and the long list of day
-                            // fields.
-                            ReadExpandWeekly(scheduleId);
+                            // PrepareScheduleDetails has already run ReadExpandWeekly, so the two
+                            // Function calls below see whatever it set in dtWeeklyWeekdays and the
+                            // long list of day fields.
+                            //
                             // The main schedule is always written as not compressed. The flag is
                             // set to true further down only for the extra schedule, and it stays a
                             // field value after this method returns.
@@ -98,10 +146,9 @@
                             if (!isCallScheDaily)
                                 return clsSQL.Schedule_Daily_Create(scheduleId);
 
-                            ReadExpandDaily(scheduleId);
-                            // The weekday and detail rows for the first shift use the fields set
-                            // around ReadExpandDaily. The second and third shifts use separate
-                            // field sets.
+                            // PrepareScheduleDetails has already run ReadExpandDaily. The weekday
+                            // and detail rows for the first shift use the fields set around that
+                            // call. The second and third shifts use separate field sets.
                             Function.Schedule_DailyExpandWeekday_Create(scheduleId, I28H320jYNS, CyHH3Ccqs5S, MqcH3j3xRpw, wZvH3DQwrj1, qRiH3TZt1xE, awuH3LjC7CG);
                             Function.Schedule_DailyExpand_Create(scheduleId, rrgHLJrgMI9, pjRHLRVKpIm, wTUHLUVUlGg, KUhHLG6cS52, aX0HLkrA7SZ, CPEHL78HR1g, P3iH3Of3DUd, yMvH3dGwc17, TkrH3XVvn5O, ppXHL0KIS6T, zLmHLf22a7j, lRMHLaWtLXp, xLAHLhO7bqD, ualHLtrGfZT, s9gHL99i7Lt, wOTHLSR8aeR, TKkHLqf4XDL, IWDHLII7xvN, q3tHLPQRij9, YwNHLyJL6cw, jkeHLvgVkSs, halHt1R7SQ7, x2FHtFIbDp1, kvKHtY22fS9, xLNH38iR7KI, jh0H3rVFV8B, nlRH3MR4Cy8, A9WH35WNwXN, aOxHtZaOGO3, c08HtnaJofL, HjTHtiZsYPt, BWwHtoEOLEk, Y3oHt6wYcjV, FDPHLwcw7Do, ocDHLeeejUL, WI1HtQKisVi, d9QHtBPHe91, JhIHtNYEJkD, u5wHLx1wl3n);
 
@@ -166,7 +213,8 @@
                             if (!isCallScheFlexi)
                                 return clsSQL.Schedule_Flexi_Create(scheduleId);
 
-                            ReadExpandFlexi(scheduleId);
+                            // PrepareScheduleDetails has already run ReadExpandFlexi, so the calls
+                            // below see whatever it set in the flexi fields.
                             isCompressedSchedule = false;
                             // Flexi weekdays go through the same weekly weekday writer, using
                             // dtFlexiWeekdays and a false compressed flag.
@@ -181,8 +229,9 @@
                             return clsSQL.Schedule_PayClass_Create(scheduleId);
 
                         default:
-                            // An unknown type returns false even though the base schedule row was
-                            // already written above.
+                            // PrepareScheduleDetails turns unknown types away before the base row
+                            // is written. This branch would only be reached by a type that is
+                            // accepted there but has no case here.
                             return false;
                     }
                 }
